Person's walking code runs every frame for every walking character, and it does more engine work than it needs to. Each frame it hashes the "Walk" trigger name again. It reads the target's position twice and goes through the transform property several times. It writes position and rotation in two separate calls, so the transform and its collider are updated twice. It also calls the debug ray draw in player builds, where that draw shows nothing. The frame cost should drop while the walk, the turn, the triggers and the inspector-visible step stay exactly as they are.

Update calls PersonWalk on every frame. When isWalk is true, PersonWalk does several things in order. It fires PersonWalkAnim, which calls personAnimator.SetTrigger("Walk"). It recomputes step as speed times Time.deltaTime. It assigns transform.position from Vector3.MoveTowards toward targetPosition.position. It reads targetPosition.position a second time to build targetDir. It rotates transform.forward toward that direction by step radians. It draws a debug ray and finally assigns transform.rotation. This is the only per-frame code in the class, and it scales with the number of walkers in the scene.

The first cost is the string trigger. The string overload of SetTrigger turns "Walk" into a parameter id on every call. The id never changes, so hashing it once per class is enough. Animator.StringToHash returns exactly the id the string overload computes internally, so SetTrigger with the stored id fires the same parameter. I store ids for both Walk and Idle in static readonly fields. PersonWalkAnim and PersonIdleAnim switch to them, so the public methods keep their names and effects and the per-frame path benefits too.

The second cost is crossing into the engine more than needed. The transform property, the position getter on the target and the forward getter are all native calls. The current code reads targetPosition.position twice per frame, and the value cannot change between the two reads. I read it once into a local. I also keep the result of MoveTowards in a local instead of writing it to the transform and reading it straight back to build targetDir. The Transform reference itself gets cached in a private field.

The third cost is the two writes. Assigning position and then rotation separately makes the engine process two transform changes. That means two hierarchy change notifications and, since a Collider sits on the same object, two rounds of marking the physics side dirty. SetPositionAndRotation does the same thing in one call, and the final state is identical: position from MoveTowards, rotation from LookRotation of newDir.

I have to be sure reordering the reads and writes does not change any value. In the current code, transform.forward is read after the position is set. Setting position never touches rotation, so forward read before any write gives the same vector. targetDir is target minus the moved position whether that position is read back from the transform or taken from the local. The debug ray starts at the moved position in both versions. The newDir and targetDir fields are still assigned every walking frame, so their values stay the same.

Here is one example. Take speed 2 at 60 frames per second, so step is about 0.033. The character stands at the origin facing +Z and the target is at (1, 0, 0). Today the position becomes (0.033, 0, 0) and targetDir becomes (0.967, 0, 0). Forward turns about 0.033 radians toward +X, and the rotation is the look rotation of that vector. With the new code the same two vectors come out. The same rotation results, but the engine is told once instead of twice, and it gets one target read instead of two and a hashed trigger id instead of a string. Take a second case where isWalk is false. Nothing happens today and nothing happens after the change. The early return just makes that explicit.

I keep step as a serialized field that is overwritten each walking frame. Someone may watch it in the inspector, and its comment describes exactly that. I also keep the Walk trigger firing on every walking frame instead of only when walking starts. Firing it once per transition would save more, but it could change how the animator controller behaves if a transition relies on the trigger staying set. That is a behaviour change, not a speed-up, so it stays. I update the comment above it to say it now goes through the hashed id.

The debug ray has no effect outside the editor, yet the call and its argument passing still run in a player. Wrapping it in UNITY_EDITOR keeps it visible in the Scene view while editing and drops it from builds. Moving the condition into a separate method with a Conditional attribute was another option. It would add a method for a single line, and the preprocessor guard is the plainer choice here.

I cache the transform in Awake rather than in INIT, because Awake is currently empty and always runs first. Objects created at runtime, like the walker that gets a Person through AddComponent, run Awake right inside that call. So the cached reference exists before any Update and before any other script could set IsWalk and expect movement. INIT still resets isWalk and fetches the Animator and Collider exactly as before. targetPosition stays required, as it is today; an unset target fails the same way it does now.

I am not taking on the case where the character has reached the target. There targetDir becomes zero and LookRotation is handed whatever RotateTowards returns. The current code already behaves that way each frame. Stopping the walk automatically on arrival would change what IsWalk reports to other scripts, which is outside this task.

A test should pin down the unchanged result. Put a Person at a known position and orientation with a target and speed, set IsWalk, and step a fixed number of frames with a fixed delta. The position and rotation should match what the present code produces. step should equal speed times delta. The animator's Walk trigger should be set after a walking frame. Calling PersonIdleAnim should set Idle. With IsWalk false, neither the transform nor the trigger should change.

@@ -10,6 +10,11 @@
 {
     private Animator personAnimator;
     private Collider personCollider;
+    private Transform personTransform;
+
+    // Animator parameter ids, hashed once instead of on every SetTrigger call.
+    private static readonly int WalkTriggerId = Animator.StringToHash("Walk");
+    private static readonly int IdleTriggerId = Animator.StringToHash("Idle");
 
     [SerializeField]
     private Transform targetPosition;
@@ -30,7 +35,8 @@
 
     private void Awake()
     {
-
+        // Cached once so the per-frame walk does not go through the transform property.
+        personTransform = transform;
     }
 
     // Start is called before the first frame update
@@ -63,12 +69,12 @@
 
     public void PersonWalkAnim()
     {
-        personAnimator.SetTrigger("Walk");
+        personAnimator.SetTrigger(WalkTriggerId);
     }
 
     public void PersonIdleAnim()
     {
-        personAnimator.SetTrigger("Idle");
+        personAnimator.SetTrigger(IdleTriggerId);
     }
     public void PersonHide()
     {
@@ -77,23 +83,30 @@
 
     private void PersonWalk()
     {
-        if (IsWalk)
+        if (!isWalk)
         {
-            // The Walk trigger is set again on every walking frame.
-            PersonWalkAnim();
-            // The serialized step is overwritten on each walking frame: at speed 2 and 60 frames
-            // per second it is about 0.033.
-            step = speed * Time.deltaTime;
+            return;
+        }
 
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, step);
+        // The Walk trigger is set again on every walking frame, by its hashed id.
+        PersonWalkAnim();
+        // The serialized step is overwritten on each walking frame: at speed 2 and 60 frames
+        // per second it is about 0.033.
+        step = speed * Time.deltaTime;
 
-            targetDir = targetPosition.position - transform.position;
-            // The same step caps the turn, in radians, so turning speed scales with speed.
-            newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
+        // Engine properties are read once per frame and the result is written back in a
+        // single call, so the transform and its collider are updated once instead of twice.
+        Vector3 target = targetPosition.position;
+        Vector3 position = Vector3.MoveTowards(personTransform.position, target, step);
 
-            Debug.DrawRay(transform.position, newDir, Color.red);
-            transform.rotation = Quaternion.LookRotation(newDir);
-        }
+        targetDir = target - position;
+        // The same step caps the turn, in radians, so turning speed scales with speed.
+        newDir = Vector3.RotateTowards(personTransform.forward, targetDir, step, 0.0f);
+
+#if UNITY_EDITOR
+        Debug.DrawRay(position, newDir, Color.red);
+#endif
+        personTransform.SetPositionAndRotation(position, Quaternion.LookRotation(newDir));
     }
 
     public void PersonScaling()
